When an account security event has a type code the app has no label for, its row is titled just "Account security event". Several different unfamiliar events then look identical, and nothing says what happened. The title should also say, in readable form, which type was received, so people can tell such events apart. Known types, and events with no usable type, should keep today's titles.

Title maps exact, case-sensitive event type codes to English labels, and everything else lands in one discard arm that returns "Account security event". That arm merges two situations: there is no type at all, and there is a type that this build does not know. In the second case the row holds useful information and drops it. The devices view model wraps each security event in one of these rows and adds it to an observable collection, so two unfamiliar events probably end up in the same list under identical titles.

With device_renamed as the type, the present switch gives "Account security event", and it gives the same for any other unlisted code. I want "Account security event: device renamed" instead. A code that differs only in case, such as Device_Enrolled, also misses its arm today; it will read "Account security event: Device Enrolled", which at least shows what arrived. I leave the exact matching alone, because accepting other spellings is a separate decision from describing a miss.

Adding more arms would only help for codes I can name now, and the next new one would fall into the same hole. Throwing on an unlisted code is worse still, since the comment on Title promises not to, and one unfamiliar event should not break a row. Printing the code verbatim is possible, but the underscores read badly in a title and probably sound worse in a screen reader; the header says AccessibleDescription chains the properties, so the fuller title reaches that string too. Splitting on underscores and joining with spaces keeps every word and its case, and needs no table. I keep the generic label in front so the words are clearly a detail of an unfamiliar event and not one of the app's own labels.

The edge cases are codes with nothing to show. A null does not match the non-null pattern and still reaches the discard arm, so it keeps the bare label. An empty string, plain spaces or a lone underscore split into no words once entries are trimmed and empty ones removed, and the helper returns the bare label then, so no title ends in a dangling colon. Doubled underscores collapse in the same way. Both paths share one constant, so the wording cannot drift apart. The pattern arm has to stand after all the listed codes, otherwise it would swallow them.

Two comments stop being accurate and need to follow: the header's claim of fixed labels, and the summary on Title that sends every unlisted code to the generic label. A test should pin device_renamed to its full new title, device_revoked to "Device revoked", and null, a blank string and "_" to exactly "Account security event". One check with Device_Enrolled would record that matching stays case-sensitive and that the case of the words survives.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AccountSecurityEvent for a list row. It turns the event's raw type, outcome and risk
- * codes into fixed English labels, joins country, ASN and IP prefix into one location line, and
+ * codes into fixed English labels, adding the words of the code itself when the type is not a
+ * listed one, joins country, ASN and IP prefix into one location line, and
  * formats the creation time in the local zone and culture. Every property is recomputed from the
  * wrapped event on each read. AccessibleDescription chains all of them into one comma-separated
  * string.
@@ -17,8 +18,9 @@
     public string Id => SecurityEvent.Id;
 
     /// <summary>
-    /// Codes must match exactly, including case; a null or unlisted code falls to the generic label
-    /// instead of throwing.
+    /// Codes must match exactly, including case. An unlisted code does not throw: it gives the
+    /// generic label followed by the words of the code, so that different unlisted types can be
+    /// told apart. A null code, or one without any words, gives the generic label alone.
     /// </summary>
     public string Title => SecurityEvent.EventType switch
     {
@@ -31,8 +33,27 @@
         "sessions_revoked_all" => "Sessions revoked",
         "device_enrolled" => "Device enrolled",
         "device_revoked" => "Device revoked",
-        _ => "Account security event"
+        { } unlistedCode => DescribeUnlistedType(unlistedCode),
+        _ => GenericTitle
     };
+
+    private const string GenericTitle = "Account security event";
+
+    /// <summary>
+    /// Shows the code with spaces for underscores and its case unchanged; e.g. "device_renamed"
+    /// gives "Account security event: device renamed".
+    /// </summary>
+    private static string DescribeUnlistedType(string code)
+    {
+        var words = code.Split(
+            '_',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+        // Blank codes and codes made only of underscores leave nothing to show.
+        return words.Length == 0
+            ? GenericTitle
+            : $"{GenericTitle}: {string.Join(" ", words)}";
+    }
 
     public string Outcome => SecurityEvent.Outcome switch
     {
